Releasing the globe on the global map often does the wrong thing. Only the last touch movement decides where the panel goes, so a tiny tremor turns a tap into a swipe and a twitch at the end reverses a long one. Dragging with a mouse is ignored and always acts as a tap. The release should follow the vertical movement of the whole press, with touch and mouse alike. Slight movement should still count as a tap and switch position, while a sideways or taken-back drag should leave the panel where it was. Hide must behave as before.

The release of the globe picks one of two vertical positions, _startPosition at 0 and _endPosition at -620. What it goes by is _lastDirection, a single float that Update overwrites with the normalized y of the first touch whenever that touch is in the Moved phase. A press puts it back to 0. So at the moment of release I know only the direction of the last movement, with neither its length nor anything that happened before it.

That loses exactly what is needed to tell a tap from a swipe. The release compares _lastDirection with zero, and normalizing has already thrown the length away, so a movement of two pixels weighs as much as one of two hundred. Any movement with a vertical part, however small, is a swipe.

Take a panel at 0 and a tap in which the finger shifts by (1, 2). The normalized y is about 0.89, which is positive, so _lastDirectionDown becomes true, the spring targets 0 and the flag flips back to false. The globe animates, the items come back and the panel stays where it is: the tap is simply lost. With a minimum of 2 percent of the screen height, a screen 1000 pixels high asks for 20 pixels. The same tap has moved about 2.2, counts as a tap, and the panel goes to -620.

The opposite failure is a long swipe with a twitch at its end. If the finger goes down 300 pixels and the last movement is (0, 1), the present lines see only a positive 1 and send the panel to 0. Summed over the press, the vertical movement is -299, well past the 20 pixels and negative, so the panel goes down as the hand plainly meant.

The mouse is a third case. Update returns at once when Input.touchCount is not above zero, so with a mouse _lastDirection stays at the 0 the press gave it, and every release is a toggle. Pulling the globe upwards while the panel is already up sends it down. Update also always reads touches[0], which need not be the finger that holds the globe.

I could keep Update and add a mouse branch and a finger id to it, but that rebuilds input handling that NGUI already does. The globe carries a UIEventListener for press and hover, and the same listener offers onDrag with a pixel delta for the object being dragged. Using it covers mouse and touch in one way and ties the movement to the globe, so Update has no work left and can go.

Summing the deltas is not quite enough. If someone pulls the panel halfway down, changes their mind and brings it back, the sum is close to zero and would look like a tap, which would throw the panel to the very position they just declined. So I also keep _swipeReach, the greatest distance the sum has had from the point of the press. A short reach means a tap. A long reach with little vertical movement left means the gesture is taken back, and the panel returns to the position it had.

I measure the reach on the whole vector and not on y alone, so a sideways drag falls in the same group. A drag of (300, 5) on that screen is far too long for a tap, yet its 5 vertical pixels are no instruction, so the panel stays put. Today the sign of the last few vertical pixels decides such a drag. One consequence I accept is that a long pull down with a partial return still goes down if the net movement is at least the minimum; following the whole press is the rule I want, and it is easy to predict.

The minimum has to scale with the screen, since the deltas are in pixels and a fixed number would mean a different finger movement on each device. A share of Screen.height does that without any setup. I keep it as a private constant instead of an inspector field, because nothing suggests that separate prefabs need separate values. At exactly the minimum the movement already counts as a swipe, since both comparisons are strict.

The flag needs attention too. _lastDirectionDown means the next target before the release and, once flipped, the present position after it, so its name is right for only part of its life. With three outcomes, the flip becomes hard to follow: staying put would mean setting the flag to the opposite of the present position just so that the flip restores it. I replace it with _isLowered, which says where the panel is or is heading, and let the choice return the wanted position outright. The initial false still means the panel is up, so a first tap still lowers it.

Once the target is an argument, moving the panel can be separate from reading the gesture. MovePanel turns off the globe's collider and its UIDragObject, starts the spring with the same strength of 9, subscribes SpringFinished, plays the globe animation and shows the items only when the panel goes up. Those steps are the ones the release takes now, in the same order, so only the choice of target differs.

Hide gains from this most directly. Markers and sectors on the map call it, and at present it fakes a release: it clears _lastDirection and calls OnGlobePress with a null object, relying on the toggle to raise a lowered panel. Left like that, it would depend on a swipe sum that belongs to some earlier press, so a leftover downward swipe could keep the panel down. Calling MovePanel(false) when _isLowered is set states the intent, and the result is what callers get today: the panel goes to 0, the items come back and a raised panel is not touched.

One point still has to be checked on a device. NGUI probably holds back drag events until its own drag threshold is passed, and that threshold may be larger than 2 percent of a small screen. In that case the sum stays at zero for short movements and they count as taps, which is the wanted side to err on. UIDragObject probably moves the panel from the same events, so what the user sees move and what is measured should agree.

A test should pin down the choice from both positions. On a screen 1000 pixels high, a total of (1, 2) should switch from 0 to -620 and from -620 to 0. A movement of -300 followed by 1 should end lowered, and 300 followed by -1 should end raised. A drag of -300 followed by 295 should leave either position unchanged, and so should (300, 5). Hide on a lowered panel should raise it even when the last swipe was downward, and a new press should never inherit movement from the one before.

@@ -1,8 +1,9 @@
 /*
  * Builds a sector strip, with one item for each active zone of map "0", and moves the whole panel
  * with a spring between two vertical positions when the globe is released. The screen's items stay
- * hidden while the panel is at the lower position. Update samples the swipe direction and the
- * release reads it to choose the target, and SpringFinished turns the globe back on. Selecting an
+ * hidden while the panel is at the lower position. The drags of the globe are summed during a
+ * press, the release reads the sum as a tap, a swipe or a gesture taken back to choose the
+ * target, and SpringFinished turns the globe back on. Selecting an
  * item hides the panel and passes the zone id on through LoadZoneAction. Nothing is built unless
  * every numbered battle in zone "0" has a nonzero score.
  */
@@ -28,10 +29,9 @@
         private float _rightOffset;
         private Zone _curZone;
         /// <summary>
-        /// Chooses the next spring target: true sends the panel to _startPosition and false to
-        /// _endPosition; it flips after every spring, so a plain tap alternates.
-        /// </summary>
-        private bool _lastDirectionDown;
+        /// True while the panel is at _endPosition or on its way there, false for _startPosition.
+        /// </summary>
+        private bool _isLowered;
         private float _endPosition;
         private float _startPosition;
         private Timer _timer;
@@ -39,10 +39,21 @@
         private Animation _animation;
 
         /// <summary>
-        /// Y component of the last normalized touch delta; Update writes it and a press resets it
-        /// to 0.
-        /// </summary>
-        private float _lastDirection;
+        /// Share of the screen height that the globe must be dragged before a press stops being a
+        /// tap; on a screen 1000 pixels high this is 20 pixels.
+        /// </summary>
+        private const float MinSwipePart = 0.02f;
+
+        /// <summary>
+        /// Sum of the drag deltas of the globe since it was pressed, in pixels.
+        /// </summary>
+        private Vector2 _swipe;
+
+        /// <summary>
+        /// Greatest length that _swipe has had since the press. It tells a drag that came back to
+        /// its beginning from a tap.
+        /// </summary>
+        private float _swipeReach;
 
 
         //==================================================================
@@ -55,7 +66,7 @@
             _curZone = curZone;
             _startPosition = 0f;
             _endPosition = -620f;
-            _lastDirection = 0f;
+            ResetSwipe();
 
             _animation = GetComponent<Animation>();
 
@@ -88,6 +99,7 @@
             Scroll.ResetPosition();
 
             UIEventListener.Get(GlobeGo).onPress += OnGlobePress;
+            UIEventListener.Get(GlobeGo).onDrag += OnGlobeDrag;
             UIEventListener.Get(GlobeGo).onHover += OnGlobeHover;
 
 
@@ -135,8 +147,8 @@
         {
             if (pressed)
             {
-                // Clearing the swipe makes a release without touch movement count as a tap.
-                _lastDirection = 0;
+                // Every press measures its own swipe; a release without any drag counts as a tap.
+                ResetSwipe();
 
                 EnabledMapScreenItems(false);
 
@@ -145,32 +157,64 @@
                     return;
             }
 
-            // Trace: a swipe with negative y sets the flag false, so the spring goes to -620, the
-            // flag flips to true and the items stay hidden. A positive swipe targets 0, flips the
-            // flag to false and shows the items. A zero direction keeps the flag, so the release
-            // toggles.
-            if (_lastDirection < 0)
-            {
-                _lastDirectionDown = false;
-            }
-            else if (_lastDirection > 0)
-            {
-                _lastDirectionDown = true;
-            }
+            MovePanel(ShouldBeLowered());
+        }
+
+        private void OnGlobeDrag(GameObject go, Vector2 delta)
+        {
+            _swipe += delta;
+            _swipeReach = Mathf.Max(_swipeReach, _swipe.magnitude);
+        }
+
+        private void ResetSwipe()
+        {
+            _swipe = Vector2.zero;
+            _swipeReach = 0f;
+        }
+
+        /// <summary>
+        /// Reads the finished press and returns the position it asks for: true for the lower one.
+        /// </summary>
+        private bool ShouldBeLowered()
+        {
+            var minSwipe = Screen.height * MinSwipePart;
+
+            // The globe hardly moved: a tap, which switches to the other position.
+            if (_swipeReach < minSwipe)
+            {
+                return !_isLowered;
+            }
+
+            // The globe was dragged, but sideways or back to where it began: the panel returns to
+            // the position it had before the press.
+            if (Mathf.Abs(_swipe.y) < minSwipe)
+            {
+                return _isLowered;
+            }
+
+            return _swipe.y < 0f;
+        }
+
+        /// <summary>
+        /// Springs the panel to the lower or the upper position. The screen's items come back only
+        /// with the upper one.
+        /// </summary>
+        private void MovePanel(bool lowered)
+        {
+            _isLowered = lowered;
 
             // Globe input stays off until SpringFinished, so a second press cannot start a new
             // spring while one is running.
             GlobeGo.GetComponent<SphereCollider>().enabled = false;
-              GlobeGo.GetComponent<UIDragObject>().enabled = false;
-
-            SpringPosition spring = SpringPosition.Begin(this.gameObject, new Vector3(0, _lastDirectionDown ? _startPosition : _endPosition), 9);
+            GlobeGo.GetComponent<UIDragObject>().enabled = false;
+
+            SpringPosition spring = SpringPosition.Begin(this.gameObject, new Vector3(0, _isLowered ? _endPosition : _startPosition), 9);
             spring.enabled = true;
             spring.onFinished += SpringFinished;
-            _lastDirectionDown = !_lastDirectionDown;
             AnimateGlobe();
 
-            EnabledMapScreenItems(!_lastDirectionDown);
-                }
+            EnabledMapScreenItems(!_isLowered);
+        }
 
         private void SpringFinished()
         {
@@ -225,12 +269,11 @@
         {
             EnabledMapScreenItems(true);
 
-            // This runs only when the panel is at the lower position: a simulated release with
-            // zero direction keeps the flag true, so the spring targets 0 and the items come back.
-            if (_lastDirectionDown)
-            {
-                _lastDirection = 0;
-                OnGlobePress(null, false);
+            // A panel that is already up stays untouched; a lowered one goes up whatever the last
+            // swipe was.
+            if (_isLowered)
+            {
+                MovePanel(false);
             }
         }
 
@@ -295,13 +338,6 @@
         //[PUBLIC] CALLBACKS METHODS START
         //==================================================================
 
-        private void Update()
-        {
-            if(Input.touchCount <= 0 || Input.touches[0].phase != TouchPhase.Moved) return;
-                var value = Input.touches[0].deltaPosition;
-                _lastDirection = value.normalized.y;
-        }
-
         private void OnDestroy()
         {
             if (_timer != null)
